Turn and Shiber compute their local loss in two almost identical dzetaShot methods. Each resets the iteration counter, reuses or clears the Kmc dictionary, queries the knots holder, stores the loss under the forward section, builds the "Z()" label and reports a NaN loss. Only the requested keys, the regulator handling, the rule for turning the answer into a loss and one word of the message differ. Any fix to the shared steps has to be made twice and can easily drift. The loss calculation should be written once in Turn, with Shiber supplying only what is specific to it. Results, labels and messages stay exactly as they are.

Turn.dzetaShot runs a fixed sequence. It sets Iteration to 0 and returns null for knot ID "0". It takes a fresh ListDictionary, or reuses Kmc when the ID is unchanged, and clears it. It asks the ComplectsHolder for Kmc, Subscript, KnotPic, Description and Specification. It then turns Kmc into z by multiplying with paths[1].forthTwoBind.sqrVrodiv2, adds z under the forward section object and adds a "Z()" label. Finally it reports a NaN z unless DebugCalculation is set. Shiber, which derives from Turn, overrides dzetaShot and repeats most of those steps line for line.

Shiber differs in a few narrow points. Before querying the holder it clears, under DebugInterface, the property named by RegulatorName. It asks for "Regulator", "Kmc|Z" and "Vz" in addition to the descriptive keys. After the query it splits a "name|value" regulator answer and stores it on itself, inside a try that only reports a status message on failure. It derives z from Kmc when the key is present and falls back to a direct Z otherwise. Its NaN message says "дросселирующего устр-ва" where Turn's says "отвода". Everything else is the same code.

The cause of the awkwardness is simply that Shiber had no way to change those few points without taking over the whole method. So the skeleton was copied. A change to the KnotID reuse, the label format or the NaN rule now has to be found and made in two places. Nothing in the code makes the two copies stay in step.

I want Turn.dzetaShot to own the skeleton and call out to a small set of protected virtual members at exactly the points where Shiber departs from it. DzetaParamNames gives the keys for the holder. PrepareDzetaShot runs after the Clear and before the query. AcceptDzetaParams receives the holder's answer. ZFromParams turns that answer into z. LossSubject supplies the word for the NaN message. Turn's versions reproduce its current behaviour, and Shiber overrides all five and drops its own dzetaShot.

I considered letting Shiber call base.dzetaShot and adjust the result afterwards. That cannot work. The regulator reset has to happen before the holder is asked, and the set of keys has to be different at the moment of the query. A single merged method that tests whether this is a Shiber would keep the logic in one place but would make the base class know its subclass. A static helper shared by both would still need the instance state, through this[...], Kmc, paths and backTwoBind, so it would end up taking most of the object as arguments. Virtual hooks on Turn fit, because Shiber already inherits from Turn and uses its members. Grade derives from Twist and has no dzetaShot here, so it stays out of this.

The order of steps must not change for Shiber. Today the sequence is: Iteration reset, the "0" check, reuse or fresh dictionary, Clear, regulator reset, holder query, regulator accept, z, the two Adds and the NaN report. In the new Turn.dzetaShot, PrepareDzetaShot sits between the Clear and the GetParams call, and AcceptDzetaParams sits right after it. ZFromParams is evaluated before the Adds, so Shiber still sees the same sequence.

Turn's and Shiber's ways of reading Kmc are not the same, and I keep them apart on purpose. Turn checks retVal["Kmc"] == null and maps a missing key to NaN. Shiber checks Contains("Kmc") and then calls Convert.ToSingle. If the holder ever stored the key with a null value, that gives 0 rather than NaN. Unifying the two rules would quietly change results, so each class keeps its own rule inside its ZFromParams.

To keep Shiber's body lines untouched where possible, I name the hook parameter retVal in both classes. Then the regulator try/catch and the Kmc/Z branch move into their new methods without a character changing. The 21.04.2011 reset block also stays as it is, and so do the date comments that mark it. The comment "Kmc takes priority … as in Turn" above the branch is still accurate. The Shiber summary that described the copied steps becomes a summary of the keys it asks for.

The NaN message becomes one format string with LossSubject spliced in. Turn's old text reads "Не посчиталось потери на местные сопротивления отвода спереди участка {0}.{1}". The new format "…сопротивления {0} спереди участка {1}.{2}" with "отвода" produces exactly that text. With "дросселирующего устр-ва" it produces exactly Shiber's old text. The only difference is that the old Shiber line carried trailing whitespace after the call.

Take a Turn with Kmc 0.5 from the holder, a forward sqrVrodiv2 of 40, and forward section 3 with sub-number 1. Today z is 20, the dictionary gets the forward section mapped to 20, and "Z()" reads "20.0(3.1)". After the change the hooks of Turn do nothing before and after the query. ZFromParams returns 0.5 × 40 = 20, and the same two entries are added. If the holder returns no Kmc, z is NaN and the report names "отвода" and the back section's number and sub-number, both now and after.

Take a Shiber whose holder answer has no Kmc but Z = 15, with Regulator "Valve|30" and DebugInterface set. Today the property named by the previous RegulatorName is cleared, the holder is queried with the seven keys, RegulatorName becomes "Valve" and this["Valve"] becomes "30", and z is 15. After the change PrepareDzetaShot does the clearing, DzetaParamNames supplies the same seven keys, AcceptDzetaParams stores the regulator, and ZFromParams returns 15. The "Z()" label reads "15.0(n.m)" for the forward section as before.

Callers only create Shiber and Turn through their constructors and use the public dzetaShot. Its signature and override chain on Turn stay the same, and Shiber now simply inherits it. The new members are protected, so no outside code can depend on them yet. Serialization of these [Serializable] knots is unaffected, since the hooks add no fields. Balance on Turn calls this.dzetaShot(), which probably ends in the overload here. Balance goes on working for both classes.

A test should pin, for both Turn and Shiber, the full dictionary returned for the same holder answers before and after: the forward-section entry, "Z()" and the carried keys. It should also pin the exact NaN status message text for each class. For Shiber it should check that the regulator property is cleared before the holder is queried and set afterwards. It should check that a malformed Regulator value still only produces the "Регулировка узла…" message and does not stop the loss. Knot ID "0" must still return null while resetting Iteration.

@@ -364,6 +364,50 @@
       }
     }
 
+    /// <summary>
+    /// Keys dzetaShot asks the knots holder for. A turn takes Kmc and the descriptive keys.
+    /// </summary>
+    protected virtual string[] DzetaParamNames {
+      get {
+        return new string[] { "Kmc", "Subscript", "KnotPic", "Description", "Specification" };
+      }
+    }
+
+    /// <summary>
+    /// Runs in dzetaShot after the result has been cleared and before the holder is asked. A turn
+    /// keeps nothing between runs.
+    /// </summary>
+    protected virtual void PrepareDzetaShot() {
+    }
+
+    /// <summary>
+    /// Runs in dzetaShot on the holder's answer, before the loss is taken from it.
+    /// </summary>
+    protected virtual void AcceptDzetaParams(ListDictionary retVal) {
+    }
+
+    /// <summary>
+    /// Takes the loss from the holder's answer. A missing Kmc becomes NaN, which then carries
+    /// through to z; Kmc 0.5 and a forward sqrVrodiv2 of 40 give z = 20.
+    /// </summary>
+    protected virtual float ZFromParams(ListDictionary retVal) {
+      float kmc = retVal["Kmc"] == null ? Single.NaN : Convert.ToSingle(retVal["Kmc"]);
+      float z = Single.NaN;
+      if (!Single.IsNaN(kmc)) {
+        z = kmc * paths[1].forthTwoBind.sqrVrodiv2;
+      }
+      return z;
+    }
+
+    /// <summary>
+    /// Names the knot kind in the report of a loss that could not be computed.
+    /// </summary>
+    protected virtual string LossSubject {
+      get {
+        return "отвода";
+      }
+    }
+
     public override ListDictionary dzetaShot(string KnotID, bool SetKnotID) {
       // Resets the Iteration counter on every call, including the early null return.
       Iteration = 0;
@@ -383,18 +427,15 @@
         retVal = Kmc;
       }
       retVal.Clear();
-      // The holder fills the requested keys for this knot; Kmc drives the loss and the other keys
-      // are carried along in the result.
+      // Lets a subclass drop state left from an earlier run before the holder is asked.
+      PrepareDzetaShot();
+      // The holder fills the keys named by DzetaParamNames for this knot; the loss is taken from
+      // them by ZFromParams and the other keys are carried along in the result.
       retVal = ((ComplectsHolder)PRESENTATION.Chief.Instance.knotsHolder).GetParams(retVal, this, KnotID, SetKnotID, 
-        new string[] { "Kmc", "Subscript", "KnotPic", "Description", "Specification" }, "Knot");
-
-      // A missing Kmc becomes NaN, which then carries through to z.
-      float kmc = retVal["Kmc"] == null ? Single.NaN : Convert.ToSingle(retVal["Kmc"]);
-      float z = Single.NaN;
-      if (!Single.IsNaN(kmc)) {
-        // For example, Kmc 0.5 and a forward sqrVrodiv2 of 40 give z = 20.
-        z = kmc * paths[1].forthTwoBind.sqrVrodiv2;
-      }
+        DzetaParamNames, "Knot");
+      AcceptDzetaParams(retVal);
+
+      float z = ZFromParams(retVal);
       // The loss is stored under the forward section object itself, alongside the string keys.
       retVal.Add(paths[1].forthTwoBind, z);
       // Builds a readable label: z 20 on section 3 with sub-number 1 gives "20.0(3.1)".
@@ -402,7 +443,7 @@
         paths[1].forthTwoBind.subNumber()));
       // A NaN loss is reported to the user unless the DebugCalculation flag is set.
       if (!MyConfig.testStatusFlag(StatusFlagType.DebugCalculation) && Single.IsNaN(z))
-        CtrlUser.Instance.RaiseStatusMessageOccur(string.Format(@"Не посчиталось потери на местные сопротивления отвода спереди участка {0}.{1}", backTwoBind.number, backTwoBind.subNumber()));
+        CtrlUser.Instance.RaiseStatusMessageOccur(string.Format(@"Не посчиталось потери на местные сопротивления {0} спереди участка {1}.{2}", LossSubject, backTwoBind.number, backTwoBind.subNumber()));
       return retVal;
     }
 
@@ -591,31 +632,32 @@
     #endregion
 
     /// <summary>
-    /// Follows Turn.dzetaShot for the ID "0" check, the Kmc reuse and the Clear, and adds regulator
-    /// handling and a direct Z fallback.
-    /// </summary>
-    public override ListDictionary dzetaShot(string KnotID, bool SetKnotID) {
-      Iteration = 0;
-      #region простановка выбранного коэффициента
-      if (KnotID == "0") {
-        return null;
-      }
-      #endregion
-      ListDictionary retVal;
-      if (this.KnotID != KnotID) {
-        retVal = new ListDictionary();
-      } else {
-        retVal = Kmc;
-      }
-      retVal.Clear();
+    /// Asks the holder for the regulator, for Kmc or a direct Z, and for Vz, on top of the
+    /// descriptive keys a turn asks for. Turn.dzetaShot still does the ID "0" check, the Kmc reuse
+    /// and the Clear.
+    /// </summary>
+    protected override string[] DzetaParamNames {
+      get {
+        return new string[] { "Regulator", "Kmc|Z", "Vz", "Subscript", "KnotPic", "Description", "Specification" };
+      }
+    }
+
+    /// <summary>
+    /// Under DebugInterface, clears the property named by RegulatorName, so a regulator value from
+    /// an earlier run is dropped before new values are requested.
+    /// </summary>
+    protected override void PrepareDzetaShot() {
       // 21.04.2011 при каждом расчете обнициализация Regulation
       if (MyConfig.testStatusFlag(StatusFlagType.DebugInterface))
         if (this["RegulatorName"] != null)
           this[this["RegulatorName"].ToString()] = null;
-      // Under DebugInterface, the property named by RegulatorName has just been cleared, so a
-      // regulator value from an earlier run is dropped before new values are requested.
-      retVal = ((ComplectsHolder)PRESENTATION.Chief.Instance.knotsHolder).GetParams(retVal, this, KnotID, SetKnotID, 
-        new string[] { "Regulator", "Kmc|Z", "Vz", "Subscript", "KnotPic", "Description", "Specification" }, "Knot");
+    }
+
+    /// <summary>
+    /// Under DebugInterface, a Regulator value "name|value" from the holder is stored on this
+    /// shiber before the loss is computed.
+    /// </summary>
+    protected override void AcceptDzetaParams(ListDictionary retVal) {
       if (MyConfig.testStatusFlag(StatusFlagType.DebugInterface)) { // 21.04.2011 20 апр.
         try {
           // A Regulator value "name|value" sets RegulatorName to name and this[name] to value. The
@@ -632,6 +674,12 @@
             backTwoBind.number, backTwoBind.subNumber()));
         }
       }
+    }
+
+    /// <summary>
+    /// Kmc scaled by the forward section's sqrVrodiv2, or else a direct Z, or else NaN.
+    /// </summary>
+    protected override float ZFromParams(ListDictionary retVal) {
       // новая редакция 23.03.2011
       float z = Single.NaN;
       // Kmc takes priority: it is scaled by the forward section's sqrVrodiv2 as in Turn. Otherwise
@@ -644,13 +692,18 @@
       } else if (retVal.Contains("Z")) {
         z = Convert.ToSingle(retVal["Z"]);
       }
-      // Same key, label and NaN report as Turn.dzetaShot, with a message naming this knot kind.
-      retVal.Add(paths[1].forthTwoBind, z);
-      retVal.Add("Z()", String.Format(MyConfig.numberFormatInfo, "{0}({1}.{2})", z.ToString("0.0", MyConfig.numberFormatInfo), paths[1].forthTwoBind.number,
-        paths[1].forthTwoBind.subNumber()));
-      if (!MyConfig.testStatusFlag(StatusFlagType.DebugCalculation) && Single.IsNaN(z))
-        CtrlUser.Instance.RaiseStatusMessageOccur(string.Format(@"Не посчиталось потери на местные сопротивления дросселирующего устр-ва спереди участка {0}.{1}", backTwoBind.number, backTwoBind.subNumber()));      
-      return retVal;
+      // Turn.dzetaShot stores z under the forward section, labels it and reports a NaN with
+      // LossSubject.
+      return z;
+    }
+
+    /// <summary>
+    /// Names the throttling device in the report of a loss that could not be computed.
+    /// </summary>
+    protected override string LossSubject {
+      get {
+        return "дросселирующего устр-ва";
+      }
     }
 
     /// <summary>
